The two tests that render a chart to a bitmap look at a few hard-coded pixels of a single 400 by 300 view. Layout that is right only at that size would pass, and nothing covers a view that is resized after the chart is built. When a pixel check fails, it says only that true was expected. The rendering tests should cover several view sizes and a resized view, follow the plotted line along its interior data points, and report the position and colour found on failure. Every check made today at 400 by 300 must stay.

The two rendering tests, EventAxisDrawsItsLineAndTicks and ChartBuiltLikeTheShapePlotRendersItsLine, each build a ChartView of 400 by 300, turn it into a Bitmap through BufferedImage and ask GetPixel about a few literal positions. The first looks at (200, 255), at the first tick three pixels below row 255, and at (200, 150). The second looks at (210, 120), (108, 174) and (210, 170). That is all they know about what is drawn.

Those literals follow from the insets, and the comments say so: 15% on each side for the axis, and a plot area of x 40..380 and y 30..210 for the shape plot. Because only one size is ever drawn, the tests cannot tell a layout that scales with the view from one that is correct at 400 by 300 and nowhere else. A desktop chart is resized all the time, so this is the property most worth pinning down.

The second weakness is what a failure says. Assert.True(IsRed(image.GetPixel(210, 120))) reports that true was expected and false was found. It does not say whether the pixel is white, black or a pale red that just misses the limits. With one size the line number at least identifies the pixel; once the same check runs for several sizes, that is no longer enough.

The simplest extension would be to turn both tests into theories and pass every pixel coordinate as inline data. I decide against it. The shape plot would need six numbers per size, each worked out by hand, and a reader could not see where they come from. The insets already determine them, so I prefer to compute positions from the insets in one small private class.

PlotInsets holds the four fractions in the order SetGraphBorderInsets takes them, left, top, right, bottom, and maps a fraction of the plot area to a pixel. For the shape plot at 400 by 300, the fractions (0.5, 0.5) give 400 * (0.1 + 0.5 * 0.85) = 210 and 300 * (0.7 - 0.5 * 0.6) = 120, the same pixel as today. The fractions (0.2, 0.2) give (108, 174), again the present one. At 800 by 600 the centre becomes (420, 240), which no present check ever looks at.

The chart should take its insets from the same object as the expected positions, otherwise the numbers 0.1, 0.1, 0.05 and 0.3 stand in two places and can drift apart. ApplyTo therefore passes them to SetGraphBorderInsets. The result can still be wrong in a useful way: the helper does its own arithmetic, independent of the library's, so a fault in the library's layout still shows up as a missing line.

For the shape plot I can also look at more of the line. The data run from 0 to 10 in both directions and the scale is fitted to them, so the points 1 to 9 lie on the plot diagonal at tenths. At 400 by 300 that is (40 + 34i, 210 - 18i), all whole pixels, and at 800 by 600 and 600 by 900 the positions are whole as well. The loop includes i = 2 and i = 5, so both present line checks remain. I leave out 0 and 10, because there the line meets the corners of the plot area, where an axis or clipping may decide the colour.

The negative check at (210, 170) is exactly fifty pixels below the centre of the line. I keep it as the centre plus 50 and add its mirror at minus 50, which is (210, 70) at the original size and still inside the plot area. With a pen three wide, fifty pixels is far outside the line at every size used. Together they catch a filled area on either side, where the present test would notice one only below the line.

The event axis needs more care in the choice of sizes. Its tick position comes from startPoint.x and is rounded to a pixel, so a tick whose true position falls near half a pixel could be smeared over two columns if drawing is smoothed, and then IsDark with its limit of 100 might fail for no good reason. The eight events probably get one position of padding on either side, which makes nine steps across 70% of the width. A width of 900 gives steps of 70 starting at 135, and 540 gives steps of 42 starting at 81, so ticks land on whole pixels.

The heights put the axis on whole rows too: 300 gives 255, 600 gives 510 and 800 gives 680. I use only sizes above the present one, since a library that shrinks its marks with the view could make ticks shorter than three pixels in a small one, and I do not want the test to rest on that. The middle of the plot remains (200, 150) for the original size and becomes (450, 300) and (270, 400) for the others.

There is one more useful check on the axis. A dark pixel three rows below the line is taken as a tick today, but a thick axis line would satisfy it just as well. With eight evenly spaced events and equal padding, the middle of the axis lies halfway between two events, so (200, 258) should not be dark. That separates a tick from the line itself.

To draw the same plot twice, the construction has to be separate from the assertions. The body of the shape test becomes ShapePlot, which returns the view, and the theory and a new test for a resized view both use it. The resize test draws at 400 by 300, sets Size to 800 by 600 and draws again, and finally goes back, checking the line each time. Under the present code nothing exercises that path. I expect the library to lay out from the current size on every draw, but that still has to be confirmed by running it; a failure there would be a real finding.

For the message, AssertPixel takes a colour predicate, the expected answer and a short description. If the centre of the line were white, the present assertion would say only that true was expected. The new one says that IsRed should be True at (210, 120) of the 400x300 image and that the pixel is R255 G255 B255. The limits in IsDark and IsRed stay as they are, so no check becomes looser.

What must hold at the end is that the 400 by 300 case still makes every check it makes today, including the image size for the shape plot, now also asserted for the axis. The two existing test names remain, though they now take a width and a height and so show up as three cases each. Nothing outside the tests is affected, and Theory and InlineData come with the xunit library already in use.

@@ -18,6 +18,18 @@
 
         private static double[][] Values(params double[] v) { return v.Select(x => new[] { x }).ToArray(); }
 
+        private static Bitmap Render(ChartView view)
+        {
+            return (Bitmap)new BufferedImage(view, ImageFormat.Bmp).GetBufferedImage();
+        }
+
+        private static void AssertPixel(Bitmap image, int x, int y, Func<Color, bool> test, bool expected, string what)
+        {
+            Color c = image.GetPixel(x, y);
+            Assert.True(test(c) == expected, string.Format("{0}: {1} should be {2} at ({3}, {4}) of the {5}x{6} image, but the pixel is R{7} G{8} B{9}",
+                what, test.Method.Name, expected, x, y, image.Width, image.Height, c.R, c.G, c.B));
+        }
+
         private class TickListAxis : EventAxis
         {
             public TickListAxis() { }
@@ -25,6 +37,33 @@
             public List<TickMark> Ticks { get { return axisTicksArrayList.Cast<TickMark>().ToList(); } }
             public double[] Range { get { return new[] { axisMin, axisMax }; } set { axisMin = value[0]; axisMax = value[1]; } }
         }
+
+        // The borders around a plot area as fractions of the view, in the order SetGraphBorderInsets takes them.
+        private class PlotInsets
+        {
+            private readonly double left, top, right, bottom;
+
+            public PlotInsets(double left, double top, double right, double bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            public void ApplyTo(CartesianCoordinates tf) { tf.SetGraphBorderInsets(left, top, right, bottom); }
+
+            // The pixel at the given fractions of the plot area, measured from its bottom left corner.
+            public Point Pixel(Size view, double x, double y)
+            {
+                double px = view.Width * (left + x * (1 - left - right));
+                double py = view.Height * (1 - bottom - y * (1 - top - bottom));
+                return new Point((int)Math.Round(px), (int)Math.Round(py));
+            }
+        }
+
+        private static readonly PlotInsets DefaultInsets = new PlotInsets(0.15, 0.15, 0.15, 0.15);
+        private static readonly PlotInsets ShapePlotInsets = new PlotInsets(0.1, 0.1, 0.05, 0.3);
 
         [Fact]
         public void EventCoordinatesPadTheEventPositionsAndFitTheValues()
@@ -164,23 +203,35 @@
             Assert.Equal(crossover.Ticks.Count, copy.Ticks.Count);
         }
 
-        [Fact]
-        public void EventAxisDrawsItsLineAndTicks()
+        // The widths put every event on a whole pixel or close to one, so that its tick is not smeared over two.
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(900, 600)]
+        [InlineData(540, 800)]
+        public void EventAxisDrawsItsLineAndTicks(int width, int height)
         {
             var ds = new EventSimpleDataset("events", Events(new DateTime(2020, 1, 1, 10, 58, 20), 20, Values(1, 2, 3, 4, 5, 6, 7, 8)));
             var cc = new EventCoordinates();
             cc.AutoScale(ds);
-            var view = new ChartView { Size = new Size(400, 300) };
+            var size = new Size(width, height);
+            var view = new ChartView { Size = size };
             var axis = new TickListAxis(cc);
             view.AddChartObject(axis);
 
-            var image = (Bitmap)new BufferedImage(view, ImageFormat.Bmp).GetBufferedImage();
+            var image = Render(view);
 
             // The X axis runs along the bottom of the plot area (15% insets) and its ticks hang below it.
-            Assert.True(IsDark(image.GetPixel(200, 255)));
+            // In a 400 x 300 view its middle is at (200, 255).
+            Assert.Equal(size, image.Size);
+            Point axisMiddle = DefaultInsets.Pixel(size, 0.5, 0);
+            AssertPixel(image, axisMiddle.X, axisMiddle.Y, IsDark, true, "the axis line");
             TickMark tick = axis.Ticks.First();
-            Assert.True(IsDark(image.GetPixel((int)Math.Round(tick.startPoint.x), 255 + 3)));
-            Assert.False(IsDark(image.GetPixel(200, 150)));
+            AssertPixel(image, (int)Math.Round(tick.startPoint.x), axisMiddle.Y + 3, IsDark, true, "the first tick");
+
+            // The middle of the axis is halfway between two of the eight events, so no tick hangs there.
+            AssertPixel(image, axisMiddle.X, axisMiddle.Y + 3, IsDark, false, "the gap between two ticks");
+            Point plotMiddle = DefaultInsets.Pixel(size, 0.5, 0.5);
+            AssertPixel(image, plotMiddle.X, plotMiddle.Y, IsDark, false, "the empty plot area");
         }
 
         [Fact]
@@ -223,15 +274,14 @@
             Assert.Equal(8, a.MaxCapacity);
         }
 
-        [Fact]
-        public void ChartBuiltLikeTheShapePlotRendersItsLine()
-        {
-            var view = new ChartView { Size = new Size(400, 300) };
+        private static ChartView ShapePlot(Size size)
+        {
+            var view = new ChartView { Size = size };
             var x = Enumerable.Range(0, 11).Select(i => (double)i).ToArray();
             var dataset = new SimpleDataset("shape", x, x.ToArray());
             var tf = new CartesianCoordinates();
             tf.AutoScale(new[] { dataset }, 0, (int)ChartConstants.Working_Coord_Fit.FIT_DATA);
-            tf.SetGraphBorderInsets(0.1, 0.1, 0.05, 0.3);
+            ShapePlotInsets.ApplyTo(tf);
             view.AddChartObject(new Background(tf, 0, SystemColors.Window));
             var xAxis = new LinearAxis(tf, (int)ChartConstants.Axis_Pos.X_AXIS_BOTTOM);
             var yAxis = new LinearAxis(tf, (int)ChartConstants.Axis_Pos.Y_AXIS_LEFT);
@@ -245,13 +295,50 @@
             view.AddChartObject(title);
             view.AddChartObject(new SimpleLinePlot(tf, dataset, new ChartAttribute(Color.Red, 3, DashStyle.Solid)));
 
-            var image = (Bitmap)new BufferedImage(view, ImageFormat.Bmp).GetBufferedImage();
-
-            // The plot area spans x 40..380 and y 30..210, so the point (5, 5) is at (210, 120).
-            Assert.Equal(new Size(400, 300), image.Size);
-            Assert.True(IsRed(image.GetPixel(210, 120)));
-            Assert.True(IsRed(image.GetPixel(108, 174)));
-            Assert.False(IsRed(image.GetPixel(210, 170)));
+            return view;
+        }
+
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(800, 600)]
+        [InlineData(600, 900)]
+        public void ChartBuiltLikeTheShapePlotRendersItsLine(int width, int height)
+        {
+            var size = new Size(width, height);
+
+            AssertShapePlotLine(Render(ShapePlot(size)), size);
+        }
+
+        [Fact]
+        public void ShapePlotFollowsItsViewWhenThatIsResized()
+        {
+            var small = new Size(400, 300);
+            var large = new Size(800, 600);
+            var view = ShapePlot(small);
+            AssertShapePlotLine(Render(view), small);
+
+            view.Size = large;
+            AssertShapePlotLine(Render(view), large);
+
+            view.Size = small;
+            AssertShapePlotLine(Render(view), small);
+        }
+
+        private static void AssertShapePlotLine(Bitmap image, Size size)
+        {
+            Assert.Equal(size, image.Size);
+
+            // The line is the diagonal of the plot area. In a 400 x 300 view that area spans x 40..380
+            // and y 30..210, so the point (5, 5) is at (210, 120).
+            for (int i = 1; i < 10; i++)
+            {
+                Point p = ShapePlotInsets.Pixel(size, i / 10.0, i / 10.0);
+                AssertPixel(image, p.X, p.Y, IsRed, true, string.Format("the line at ({0}, {0})", i));
+            }
+
+            Point middle = ShapePlotInsets.Pixel(size, 0.5, 0.5);
+            AssertPixel(image, middle.X, middle.Y + 50, IsRed, false, "50 pixels below the line");
+            AssertPixel(image, middle.X, middle.Y - 50, IsRed, false, "50 pixels above the line");
         }
 
         private static bool IsDark(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
